Session codes can only be looked up as a plain integer, whose decimal digits are cut at fixed places. A code written with dots, such as 2.05 or 2.1.3, cannot be passed in at all, and a theme or session number that outgrows its digits cannot be expressed.

GetSessionFromCode should also accept a code as text. Dotted parts should count as whole numbers of any length, following the current display flags. Text without dots should mean the same as the integer. Anything malformed, out of range or with the wrong number of parts should give null. Integer lookups must keep their results.

Decoding starts from one integer, and each display format cuts it at fixed decimal places. The chapter, theme and session format reads hundreds, tens and units. The chapter and session format gives the last two digits to the session. The format that counts themes from the beginning reads the units as the session and everything above them as the theme. The positions of the digits carry all the structure, because an integer has no separators.

That has two consequences. A caller holding a dotted code has to strip the dots itself before asking for a session, and it has to know which format is active to do that safely. Worse, some positions cannot be expressed. Take theme 12 of chapter 2, session 3. Squeezed into an integer it becomes 2123, and the present arithmetic gives chapter index 20, theme index 1 and session index 2. That is chapter 21, theme 2, session 3, which is either null or the wrong session.

The dots already resolve this ambiguity, so I want to read them instead of discarding them. A text overload of GetSessionFromCode splits at each dot and parses every part as its own number. "2.12.3" then gives chapter index 1, theme index 11 and session index 2, whatever the number of digits. For small numbers both routes agree: 213 and "2.1.3" both give indices 1, 0 and 2.

I could remove the dots and hand the result to the integer lookup, but that brings back exactly the ambiguity above. It also breaks on unpadded input: in the chapter and session format "2.5" would turn into 25, whose chapter index is -1. Another option is to walk every session and compare its displayed code with the text. That follows the encoder faithfully, but it only accepts the exact spelling, so "2.5" would fail where "2.05" succeeds, and it builds a name for every session on the way. Parsing the parts treats both spellings as position index 4 of chapter index 1.

To avoid two sets of curriculum walks, I separate the arithmetic from the lookup. Each integer method keeps its own division and remainder, then passes zero-based indices to a helper that holds the existing range checks and search. The text overload subtracts one from each part and calls the same helpers. Integer results stay as they are because the expressions are the same and only the place where they are evaluated moves. For example, 123 in the from-the-beginning format still gives theme index 11 and session index 2.

The active flags decide how many parts are acceptable. With displayChapterAndSessionOnly or displayLevelNamesFromBeginning set there must be two, and otherwise three. I check displayChapterAndSessionOnly first when choosing between the two-part lookups, since both flags could be set and the integer lookup should not disagree with the text one. A three-part code under a two-part format returns null; guessing which part to ignore would open a session the user did not ask for. The exact dotted shape comes from GetHumanName, so the expectation of two or three parts still has to be checked against it for each flag.

Text with no dot needs a meaning too. Treating it as the integer form is the natural choice: "205" goes through GetSessionFromCode(int) and is cut at the same places as 205. The dotted and the compact spelling can then arrive through one entry point, and the compact one keeps its digit limits. Digipad code passes enteredCode to the lookup, probably as an integer, and that call still binds to the integer overload.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. Signs, spaces and group separators are therefore refused, and so is an empty part, which covers "", "2." and "2..3". A number too large for an int fails the same way. All of these give null, the same answer as an out-of-range code. A zero part becomes index -1: the range checks reject it in two of the helpers, and in the chapter and session one no session is expected to match it, just as with 200 today.

The opening comment of the file says that decoding splits an integer into decimal digits, which would be only half the story, so it has to mention written codes and malformed parts. The comments on the integer methods still hold, including the remark about single-digit theme and session numbers, because they sit above the digit arithmetic they describe.

Tests should pin agreement between the two entry points first: 213 with "2.1.3", 205 with "2.05" and "2.5", and 123 with "12.3", each under its own flags. Next come the positions only text can reach, such as a twelfth theme in a chapter, or "12.10" for a tenth session when themes count from the beginning. Last are the null cases: a wrong part count for the active format, a zero part, a trailing dot, letters, and a chapter past the end of the curriculum.

@@ -1,8 +1,10 @@
 /*
  * Converts between sessions and the numeric codes users see, following the same HubConfig display
  * flags as the session names. Encoding reuses GetHumanName. Decoding splits an integer into
- * decimal digits, walks the curriculum, and returns null whenever a part is out of range.
+ * decimal digits, or a written code at its dots, walks the curriculum, and returns null whenever
+ * a part is malformed or out of range.
  */
+using System.Globalization;
 using System.Linq;
 using TalreLin.School.Hub;
 
@@ -65,12 +67,55 @@
             return GetSessionFromCodeFromChapterThemeSession(code);
         }
 
+        /// <summary>
+        /// Reads a written code such as 2.05 or 2.12.3, where each part may have any number of
+        /// digits. A code without dots is read exactly like the integer one.
+        /// </summary>
+        public ISessionInfo GetSessionFromCode(string code)
+        {
+            string[] parts = code.Split('.');
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            if (numbers.Length == 1)
+            {
+                return GetSessionFromCode(numbers[0]);
+            }
+
+            // Only the chapter, theme and session format has three parts.
+            bool hasThreeParts =
+                !hubConfig.displayChapterAndSessionOnly && !hubConfig.displayLevelNamesFromBeginning;
+            if (numbers.Length != (hasThreeParts ? 3 : 2))
+            {
+                return null;
+            }
+
+            if (hasThreeParts)
+            {
+                return GetSessionFromChapterThemeSession(numbers[0] - 1, numbers[1] - 1, numbers[2] - 1);
+            }
+
+            return hubConfig.displayChapterAndSessionOnly
+                ? GetSessionFromChapterAndPosition(numbers[0] - 1, numbers[1] - 1)
+                : GetSessionFromGlobalTheme(numbers[0] - 1, numbers[1] - 1);
+        }
+
         private ISessionInfo GetSessionFromCodeFromChapterThemeSession(int code)
         {
             // Hundreds are the chapter, tens the theme and units the session, all one-based. For
             // example, 213 gives chapter index 1, theme index 0 and session index 2. Theme and
             // session numbers must be single digits.
-            int chapterIndex = (code / 100) - 1;
+            return GetSessionFromChapterThemeSession((code / 100) - 1, ((code % 100) / 10) - 1, (code % 10) - 1);
+        }
+
+        private ISessionInfo GetSessionFromChapterThemeSession(int chapterIndex, int themeIndex, int sessionIndex)
+        {
             if (chapterIndex < 0 || chapterIndex >= curriculum.Chapters.Count)
             {
                 return null;
@@ -78,7 +123,6 @@
 
             IChapterInfo selectedChapter = curriculum.Chapters[chapterIndex];
 
-            int themeIndex = (((code % 100) / 10) - 1);
             if (themeIndex < 0 || themeIndex >= selectedChapter.Themes.Count)
             {
                 return null;
@@ -86,7 +130,6 @@
 
             IThemeInfo selectedTheme = selectedChapter.Themes[themeIndex];
 
-            int sessionIndex = (code % 10) - 1;
             if (sessionIndex < 0 || sessionIndex >= selectedTheme.Sessions.Count)
             {
                 return null;
@@ -100,8 +143,11 @@
             // The last two digits are the one-based position within the chapter. For example, 205
             // means chapter index 1 and in-chapter index 4. A code like 200 gives -1, which no
             // session matches, so the result is null.
-            int sessionMachineNumber = (code % 100) - 1;
-            int chapterIndex = (code / 100) - 1;
+            return GetSessionFromChapterAndPosition((code / 100) - 1, (code % 100) - 1);
+        }
+
+        private ISessionInfo GetSessionFromChapterAndPosition(int chapterIndex, int sessionMachineNumber)
+        {
             if (chapterIndex < 0 || chapterIndex >= curriculum.Chapters.Count)
             {
                 return null;
@@ -116,7 +162,11 @@
         {
             // Every digit above the units is the one-based global theme number. For example, 123
             // gives theme index 11 and session index 2.
-            int themeIndex = (code / 10) - 1;
+            return GetSessionFromGlobalTheme((code / 10) - 1, (code % 10) - 1);
+        }
+
+        private ISessionInfo GetSessionFromGlobalTheme(int themeIndex, int sessionIndex)
+        {
             int themesBefore = 0;
 
             if (themeIndex < 0)
@@ -132,7 +182,6 @@
                 var themeCount = chapter.Themes.Count();
                 if (themeIndex < themesBefore + themeCount)
                 {
-                    var sessionIndex = code % 10 - 1;
                     var theme = chapter.Themes[themeIndex - themesBefore];
                     if (sessionIndex < 0 || sessionIndex >= theme.Sessions.Count())
                     {
